When an alien team won't answer a hail, every ship shows the same fixed "Our hail was ignored" line. Designers want to give individual ships their own refusal text for flavour. The generic line should stay whenever a ship isn't given one.

Right now `Interact` reads the team's disposition toward the player and compares it with `Team.minHailDisposition`. If it is below, it calls `interactionPrompt.SetText(DisplayName, "Our hail was ignored")` and returns. That string is a literal inside the method, so a ship cannot say anything else when it refuses. The ship already carries per-instance flavour through the public `shipName` field. A per-ship refusal line belongs in the same place and is set the same way.

I'll add a public `ignoredHailText` string next to `shipName`, plus a constant that holds the existing generic line. `Start` already fills an empty `shipName` with "Vessel", so I'll give the new field the same treatment there. That way the refusal branch always has something to show. Callers that add the component and then set fields on it, as the scene dialogue does with `shipName`, can set `ignoredHailText` the same way, because `Start` runs after that assignment. I'm not putting the text on the team. The request is per ship, and the team type probably lives elsewhere and would need its own change.

The only behaviour that changes is the second argument of the refusal `SetText`. The disposition comparison, the early return and the actor-or-team conversation choice stay as they are. The comment above the refusal branch has to be reworded because it currently describes the fixed message.

Example: a neutral, unmet ship whose team's disposition is under the threshold, with no text set. Today the prompt reads "Alien Vessel (Neutral)" / "Our hail was ignored", and after the change it reads exactly the same, because `Start` fills in the default. If the same ship has `ignoredHailText` set to "Only static answers", the second line becomes "Only static answers". A test should cover both cases: empty text gives the old message, and custom text gets through unchanged. It should also check that the custom text never appears when the disposition is at or above the threshold.

@@ -12,8 +12,13 @@
 {
     public const float MAX_HAIL_RANGE = 60;
 
+    public const string DEFAULT_IGNORED_HAIL_TEXT = "Our hail was ignored";
+
     public string shipName;
     public ActorId actor;
+    // Shown in place of the hail prompt when this ship's team refuses to answer. Left empty, the
+    // ship falls back to DEFAULT_IGNORED_HAIL_TEXT.
+    public string ignoredHailText;
 
     private Ship _ship;
     private Team Team
@@ -106,17 +111,22 @@
         }
         // The interaction radius grows with the ship: a ship of radius 5 gets (5 + 15) * 3 = 60.
         radius = (Ship.Radius + 15) * 3;
+
+        if (string.IsNullOrEmpty(ignoredHailText))
+        {
+            ignoredHailText = DEFAULT_IGNORED_HAIL_TEXT;
+        }
     }
 
     public override void Interact()
     {
         float disposition = Team.GetDisposition(TeamId.PLAYER);
 
-        // Below the team's threshold the prompt reports that the hail was ignored and no
+        // Below the team's threshold the prompt shows this ship's ignored-hail text and no
         // conversation opens.
         if (disposition < Team.minHailDisposition)
         {
-            UIManager.Instance.interactionPrompt.SetText(DisplayName, "Our hail was ignored");
+            UIManager.Instance.interactionPrompt.SetText(DisplayName, ignoredHailText);
             return;
         }
 
